When the cache goes over its limit it drops an entry silently, and whoever owns the cache never learns which one went. That is awkward for values that hold something worth releasing, such as bitmaps, or for owners that keep their own bookkeeping per key. An owner should be able to ask, when creating a cache, to be told the key and value of each entry dropped for lack of room. The notice should arrive after the cache has finished its own work, so it cannot hold up other threads. Overwritten, removed or cleared entries are not reported, and caches created with only a size behave as today.

The setter ends with a capacity check: once `_cache.Count` is greater than `_maxItems`, it calls `Reduce()`. That method picks the key at the front of `accessList`, removes it from `_cache` and `_lastAccess`, and returns nothing. So the one moment at which the cache itself decides to let go of a value leaves no trace for anybody outside. The caller who stored the new value cannot tell that another one has just disappeared, let alone which.

Take a cache of size 1 with string keys. Storing X under "a" brings the count to 1, which is not above the limit, so nothing is dropped. Storing Y under "b", with a later timestamp, brings it to 2, and `Reduce()` removes "a". Today X simply becomes unreferenced by the cache, and the owner finds out only by looking for "a" again. With the new lines the same second assignment still removes "a", but then calls the owner's handler with "a" and X. The first assignment calls nothing, because no entry was dropped.

The handler belongs in the constructor, as an `Action<K, V>` kept in a readonly field. It is a property of how the cache is set up, much like its size, and fixing it at construction means no thread can swap it while another is storing a value. An event would also work, but it brings subscription and unsubscription for what is normally a single owner. I add a second constructor instead of an optional parameter, so the one-argument form keeps its exact signature. The patient card view model creates its cache with just a size of 6, and that call passes through with a null handler.

The obvious spot to invoke the handler is inside `Reduce()`, right after the two removals, but that runs under `_lock`. A handler may be slow, or may wait on another thread that itself wants this cache, and holding the lock during foreign code invites a deadlock. So `Reduce()` only hands back what it removed, the setter keeps it in a local declared before the lock, and the call happens after the lock is released. A handler can then use the cache freely, including storing into it again.

For the return type I use a nullable `KeyValuePair<K, V>`. The early exit for an empty `_lastAccess` needs a way to say that nothing was dropped, and a bare value of null would be ambiguous, since the cache does not refuse null values. The value has to be read from `_cache` before the removal, so the key goes into a local first and the pair is built ahead of the two `Remove` calls.

Calling outside the lock has a consequence I want to state in the constructor comment. By the time the handler runs, another thread may already have stored something new under the same key, so the handler should work with the value it is given and not look the key up again. Another thread may also have read the old value just before it was dropped, so an owner that disposes values must know that nobody else is still using them. An exception from the handler reaches whoever assigned the entry, but by then the new value is stored and the old one is gone, so the cache stays consistent.

I limit the notice to entries the cache drops on its own initiative. When an owner overwrites a key, removes it or clears everything, that is a deliberate act and the owner can deal with the values beforehand. Reporting those as well would blur the meaning of the notice and mix requested removals with unexpected ones.

Tests should pin down that filling a cache exactly to its size calls nothing, that going one over calls the handler once with the right key and value, and that overwriting an existing key stays silent. Another should have the handler start a second thread that reads the cache and wait for it, which would hang if the lock were still held. The writes should be spaced in time, because the choice of entry probably rests on clock timestamps that can coincide.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly SortedDictionary<K, DateTime> _lastAccess = new SortedDictionary<K, DateTime>();
         private object _lock = new object();
+        /// <summary>
+        /// Told about each entry dropped to stay within _maxItems; null if the owner does not care.
+        /// </summary>
+        private readonly Action<K, V> _onEvicted;
 
         #endregion
 
@@ -32,7 +36,20 @@
         /// A maxItems below 1 is raised to 1, so new Cache(0) holds one entry.
         /// </summary>
         public Cache(int maxItems)
-        {
+            : this(maxItems, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but onEvicted is called with the key and value of every entry that is dropped
+        /// because the cache is full. Overwriting, Remove and Clear do not call it.<br />
+        /// It runs on the thread that set the new entry, after the lock is released, so the key may
+        /// already be in use again: rely on the value passed in. It may be null.
+        /// </summary>
+        public Cache(int maxItems, Action<K, V> onEvicted)
+        {
+            _onEvicted = onEvicted;
+
             lock (_lock)
             {
                 if (maxItems < 1)
@@ -83,6 +100,8 @@
 
             set
             {
+                KeyValuePair<K, V>? evicted = null;
+
                 lock (_lock)
                 {
                     // If we've accessed a new item, then we don't have a _lastAccess
@@ -108,8 +127,14 @@
                     // Shrink the cache by one item to enforce a fixed upper limit
                     if (_cache.Count > _maxItems)
                     {
-                        Reduce();
-                    }
+                        evicted = Reduce();
+                    }
+                }
+
+                // Foreign code must not run while we hold the lock, so the owner is told only now
+                if (evicted.HasValue && _onEvicted != null)
+                {
+                    _onEvicted(evicted.Value.Key, evicted.Value.Value);
                 }
             }
         }
@@ -152,13 +177,14 @@
         /// This is intended for situations that need direct and controlled use of the cache.
         /// If the Cache is used according to the design, a cache of limited memory size can work as a memoizer.
         /// </summary>
-        private void Reduce()
+        /// <returns>The removed entry, or null if there was nothing to remove</returns>
+        private KeyValuePair<K, V>? Reduce()
         {
             lock (_lock)
             {
                 if (_lastAccess.Count == 0)
                 {
-                    return;
+                    return null;
                 }
 
                 // We want to remove the item accessed the longest time ago (LRU = least recently used)
@@ -173,8 +199,13 @@
 
                 // Only keys that hold a cached value are candidates, so an eviction always
                 // frees a cached value.
-                _cache.Remove(accessList[0].Key);
-                _lastAccess.Remove(accessList[0].Key);
+                K oldestKey = accessList[0].Key;
+                KeyValuePair<K, V> removed = new KeyValuePair<K, V>(oldestKey, _cache[oldestKey]);
+
+                _cache.Remove(oldestKey);
+                _lastAccess.Remove(oldestKey);
+
+                return removed;
             }
         }
 
